The wall decor helper spells out the same matching rules more than once. When several candidates match the current yaw, InitPoints has one full run of floor probing and box selection for the half grid and another for the remaining grids, and the few real differences are buried in the repetition. ToGrid and CheckPlace also each carry their own copy of the yaw match that skips yaw 0. Please have each rule stated once, with the half grid differences easy to spot. The boxes selected, their order, and placement results must stay exactly as they are.

In the case where two or more candidates match the yaw, InitPoints first asks whether the grid is GridType.Half and, if so, runs a complete sequence: take the nearest position, probe for floors, choose box sizes, break. Every other grid then falls into a second sequence that does nearly the same. Anyone changing a box size or the floor rule has to find both copies and work out which differences between them are deliberate. That is the need here; I see no wrong result in these lines.

Comparing the two sequences closely, the probing is identical for practical purposes. Both raise the nearest position by half the scale and ask FloorDataWithScale for a 30 by scale by 30 box. Both contain a conditional that goes 0.01 lower on the quarter grid, but inside the half grid branch that test can never be true, because the grid has already been found to be Half. So the general form serves all grids, and the dead condition goes away with the branch.

The real differences are three. With floors above the point, the half grid accepts 30 by dif by 30 or 30 by dif by 60, while the others accept 30 by dif by 30 or 60 by dif by 30. With floors present but none above, the half grid's second box is 30 by scale by 60, while the others use 60 by scale by 30. And only the other grids make the extra selection when second holds at least two matches.

One case looks like a difference and is not. When the floor list is empty, the half grid selects 30 by scale by 30 and then 60 by scale by 30, just as the other grids do. The long side only turns to z on the half grid once some floor is found. It would be easy to flatten this into a plain rule of half means z, and that would change the result, so the condition for the full-height long box has to look at list.Count as well as the grid.

I therefore keep the general sequence and give it a single isHalf value. The full-height long box is worked out once, as 30 by scale by 60 when isHalf holds and the list is not empty, and otherwise as 60 by scale by 30. The empty-list branch needs no body of its own after that: an empty list has no heights above the point, so it lands in the same else as a list whose floors are all at or below it.

The extra selection currently appears three times off the half grid, after each of the three outcomes, always guarded by second.Count being below 2. Since all three outcomes end in it, it can sit once after them, under the condition that the grid is not Half and second has two or more entries. Its boxes keep the full scale even when the earlier selection uses dif, which is what the present lines do, and I want the comment to keep saying so.

The box filters themselves also repeat one shape: position equal, and scale approximately one of a few sizes. A small private method, SelectBoxes, can take the position and any number of sizes and pass one filter to SetAABBRenderer. It uses Array.Exists, so the file gains using System. None of the identifiers in these lines looks likely to clash with that namespace, though a build is the proper check.

I have to be careful about how many filters are set. The present code sometimes passes two filters one after the other and sometimes one filter with an or inside. Whether SetAABBRenderer adds to earlier selections or treats each call separately is decided elsewhere, so I should not merge calls. The else branch keeps two calls, first the 30 by scale by 30 box and then the long one, while the dif case and the extra selection each remain a single filter with two sizes.

Take a half grid example with scale 15 and the nearest point at height 0. If the only floor returned is at 0, the present code finds nothing strictly greater than 0, so it selects 30 by 15 by 30 and then 30 by 15 by 60. Under the new lines listTop is empty as well, isHalf is true and list.Count is 1, so the long box is 30 by 15 by 60 and the same two filters go out in the same order. With no floors at all, both versions give 30 by 15 by 30 and then 60 by 15 by 30.

Now take a grid that is neither Half nor Quarter, with scale 10, the point at 0, floors at 7.5 and 15, and two matches at the nearest spot. Today dif is 15, one filter accepts 30 by 15 by 30 or 60 by 15 by 30, and a second accepts 60 by 10 by 30 or 30 by 10 by 60. The new lines compute the same dif, take the first branch, and then reach the shared condition with second.Count at 2, giving the same two filters.

The other repeated rule is the yaw match. ToGrid and CheckPlace both build currentPoints from the entries whose Angle approximates the current yaw and is not approximately 0. The two must agree, because CheckPlace looks for the given position among those points and then takes points[0]; if the rules drifted apart, a spot offered by one could be absent for the other. One private method, FindTurnedPoints, taking the yaw makes that agreement structural. InitPoints matches yaw without the zero exclusion, so it should not use this method.

I considered extracting the whole several-candidates case into its own method. That mostly moves lines around, and the sequence already reads well once the half grid copy is gone. I also leave the inner braces around cuttingVector in place, since unwrapping them would only shift indentation. Cases 0 and 1 of the switch stay alone too: case 1 compares against a box position raised by 0.01, which is a different rule from the plain equality used here.

Nothing changes for callers. NewBuildPreview obtains the helper through _di.Instantiate with no arguments, and neither the constructor nor any public or overridden signature is touched. The new methods are private. The points found in ToGrid and CheckPlace come back as a fresh list from FindAll, as they do now, so sorting currentPoints in ToGrid still leaves the shared table in its own order.

A test should pin the selections by recording the filters handed to SetAABBRenderer and running sample boxes through them. The cases worth having are the half grid and one other grid, each with no floors, with floors only at or below the point, and with floors above it, plus one against two matches at the nearest spot off the half grid. The number and order of filters should be checked along with what they accept. For the yaw rule, a preview at yaw 0 should yield no candidates in ToGrid, and one at 45 should yield two.

@@ -7,6 +7,7 @@
  * floors block it. CheckPlace validates a position against the same table, so Init must run before
  * either.
  */
+using System;
 using System.Collections.Generic;
 using DefaultNamespace.Data;
 using NewBuild.GameDesignerData;
@@ -152,51 +153,9 @@
                     var first = points[0];
                     var second = points.FindAll(_ => _.Position.Equal(first.Position));
                     
-                    if (_trigger.GridType == GridType.Half)
-                    {
-                        var cuttingVector = first.Position;
-                        var checkingVector =  _trigger.GridType == GridType.Quarter
-                            ? cuttingVector + new Vector3(0, scale / 2 - 0.01F)
-                            : cuttingVector + new Vector3(0, scale / 2);
-                        // Asks for floor heights of a 30 by scale by 30 box raised half the scale
-                        // above the cut point.
-                        var list = _data.FloorDataWithScale(checkingVector, new Vector3(30, scale, 30));
-                        // With no floors, boxes of 30 by scale by 30 or 60 by scale by 30 are
-                        // selected.
-                        if (list.Count < 1)
-                        {
-                            _data.SetAABBRenderer(_ => 
-                                cuttingVector.Equal(_.Position) && _.Scale.Approximately(new Vector3(30F, scale, 30F)));
-                            _data.SetAABBRenderer(_ => 
-                                cuttingVector.Equal(_.Position) && _.Scale.Approximately(new Vector3(60F, scale, 30F)));
-                            break;
-                        }
-
-                        // Heights above the point are sorted so listTop[^1] is the highest, and
-                        // dif spans up to it. A point at 0 with floors at 7.5 and 15 gives dif 15,
-                        // and boxes that tall are selected.
-                        var listTop = list.FindAll(_ => _ > first.Position.y);
-
-                        if (listTop.Count >= 1)
-                        {
-                            listTop.Sort((n1, n2) =>
-                                n1.CompareTo(n2));
-                            var dif = listTop[^1] - first.Position.y;
-                            
-                            _data.SetAABBRenderer(_ => cuttingVector.Equal(_.Position) &&
-                                       (_.Scale.Approximately(new Vector3(30F, dif, 30F)) || 
-                                        _.Scale.Approximately(new Vector3(30F, dif, 60F))));
-                            break;
-                        }
-                        
-                        // When floors exist but none is higher, the half grid selects 30 by scale
-                        // by 30 or 30 by scale by 60.
-                        _data.SetAABBRenderer(_ => 
-                            cuttingVector.Equal(_.Position) && _.Scale.Approximately(new Vector3(30F, scale, 30F)));
-                        _data.SetAABBRenderer(_ => 
-                            cuttingVector.Equal(_.Position) && _.Scale.Approximately(new Vector3(30F, scale, 60F)));
-                        break;
-                    }
+                    // Every grid asks for floor heights of a 30 by scale by 30 box raised half the
+                    // scale above the nearest point. The half grid differs only in the boxes chosen.
+                    var isHalf = _trigger.GridType == GridType.Half;
 
                     {
                         var cuttingVector = first.Position;
@@ -205,23 +164,11 @@
                             ? cuttingVector + new Vector3(0, scale / 2 - 0.01F)
                             : cuttingVector + new Vector3(0, scale / 2);
                         var list = _data.FloorDataWithScale(checkingVector, new Vector3(30, scale, 30));
-                        if (list.Count < 1)
-                        {
-                            _data.SetAABBRenderer(_ => 
-                                cuttingVector.Equal(_.Position) && _.Scale.Approximately(new Vector3(30F, scale, 30F)));
-                            _data.SetAABBRenderer(_ => 
-                                cuttingVector.Equal(_.Position) && _.Scale.Approximately(new Vector3(60F, scale, 30F)));
-                            // Off the half grid the same selections are made. When second holds
-                            // two or more matches, a box of 60 by scale by 30 or 30 by scale by 60
-                            // is also selected.
-                            if (second.Count < 2)
-                                break;
-                            _data.SetAABBRenderer(_ =>
-                                cuttingVector.Equal(_.Position) &&
-                                (_.Scale.Approximately(new Vector3(60F, scale, 30F)) || 
-                                 _.Scale.Approximately(new Vector3(30F, scale, 60F))));
-                            break;
-                        }
+                        // The long full-height box lies along x, except on the half grid once any
+                        // floor is found.
+                        var longBox = isHalf && list.Count > 0
+                            ? new Vector3(30F, scale, 60F)
+                            : new Vector3(60F, scale, 30F);
 
                         var listTop = list.FindAll(_ => _ > first.Position.y);
 
@@ -231,31 +178,22 @@
                                 n1.CompareTo(n2));
                             var dif = listTop[^1] - first.Position.y;
                             
-                            // Here the 60-wide variant keeps the height dif, while the extra
-                            // selection below uses the full scale.
-                            _data.SetAABBRenderer(_ => cuttingVector.Equal(_.Position) &&
-                                       (_.Scale.Approximately(new Vector3(30F, dif, 30F)) ||
-                                        _.Scale.Approximately(new Vector3(60F, dif, 30F))));
-                            
-                            if (second.Count < 2)
-                                break;
-                            _data.SetAABBRenderer(_ => 
-                                cuttingVector.Equal(_.Position) && 
-                                (_.Scale.Approximately(new Vector3(60F, scale, 30F)) || 
-                                 _.Scale.Approximately(new Vector3(30F, scale, 60F))));
-                            break;
+                            // dif spans up to the highest floor above the point. A point at 0 with
+                            // floors at 7.5 and 15 gives dif 15, and boxes that tall are selected.
+                            SelectBoxes(cuttingVector, new Vector3(30F, dif, 30F),
+                                isHalf ? new Vector3(30F, dif, 60F) : new Vector3(60F, dif, 30F));
                         }
-                        
-                        _data.SetAABBRenderer(_ => 
-                            cuttingVector.Equal(_.Position) && _.Scale.Approximately(new Vector3(30F, scale, 30F)));
-                        _data.SetAABBRenderer(_ => 
-                            cuttingVector.Equal(_.Position) && _.Scale.Approximately(new Vector3(60F, scale, 30F)));
-                        if (second.Count < 2)
-                            break;
-                        _data.SetAABBRenderer(_ => 
-                            cuttingVector.Equal(_.Position) && 
-                            (_.Scale.Approximately(new Vector3(60F, scale, 30F)) || 
-                             _.Scale.Approximately(new Vector3(30F, scale, 60F))));
+                        else
+                        {
+                            // Two separate filters, the square box first.
+                            SelectBoxes(cuttingVector, new Vector3(30F, scale, 30F));
+                            SelectBoxes(cuttingVector, longBox);
+                        }
+
+                        // Off the half grid, two or more matches at the nearest position also select
+                        // the long boxes both ways, always at the full scale and never at dif.
+                        if (!isHalf && second.Count >= 2)
+                            SelectBoxes(cuttingVector, new Vector3(60F, scale, 30F), new Vector3(30F, scale, 60F));
                     }
                     break;
             }
@@ -276,9 +214,7 @@
             var scale = _trigger.ConstructionsValue.scale;
             var eulerAngles = transform.eulerAngles;
             
-            var currentPoints = _points.FindAll(_ => 
-                Mathf.Approximately(_.Angle, eulerAngles.y)
-                  && !Mathf.Approximately(_.Angle, 0));
+            var currentPoints = FindTurnedPoints(eulerAngles.y);
 
             if (currentPoints.Count <= 1)
             {
@@ -352,9 +288,7 @@
         {
             var eulerAngles = transform.eulerAngles;
             
-            var currentPoints = _points.FindAll(_ => 
-                Mathf.Approximately(_.Angle, eulerAngles.y)
-                && !Mathf.Approximately(_.Angle, 0));
+            var currentPoints = FindTurnedPoints(eulerAngles.y);
 
             // An exact position match is required; with no match, points[0] throws, so the
             // position should come from this table.
@@ -444,6 +378,28 @@
         }
         
         /// <summary>
+        /// Passes one filter that matches boxes at the given position whose scale is any of the
+        /// given scales.
+        /// </summary>
+        private void SelectBoxes(Vector3 boxPosition, params Vector3[] boxScales)
+        {
+            _data.SetAABBRenderer(_ =>
+                boxPosition.Equal(_.Position) &&
+                Array.Exists(boxScales, boxScale => _.Scale.Approximately(boxScale)));
+        }
+
+        /// <summary>
+        /// Candidates for the given yaw, without the yaw 0 entries. ToGrid and CheckPlace share it
+        /// so that both work from the same spots.
+        /// </summary>
+        private List<WallDecorPoint> FindTurnedPoints(float yaw)
+        {
+            return _points.FindAll(_ =>
+                Mathf.Approximately(_.Angle, yaw)
+                && !Mathf.Approximately(_.Angle, 0));
+        }
+
+        /// <summary>
         /// A candidate spot paired with the yaw, in degrees, a decoration must have to use it.
         /// </summary>
         private class WallDecorPoint
